The helper that works out how many integer and fractional digits a number may take misreads formats containing literal text. A semicolon, a dot or a digit placeholder inside quotes, or after a backslash, is taken as part of the format itself. So `0.00 "approx."` allows no decimals, and a quoted semicolon can select the wrong section or get a valid format rejected as having too many parts. Literal text should be ignored the way .NET formatting ignores it, including an unclosed quote, which runs to the end of the format. Formats without quotes or backslashes must give today's results.

The helper answers one question: how many characters a number may take on each side of the decimal point under a .NET custom format. To do that it has to read the format the way .NET reads it. At present it reads it with two plain calls to `Split`, one on ';' in each constructor and one on '.' in each of the MaxLength methods, and neither call knows that a custom format can carry literal text.

In a custom numeric format, anything between single or double quotes is copied to the output as it stands, and a backslash does the same for the one character after it. A ';' in such text separates nothing, a '.' there is not the decimal point, and a '0' or '#' there is not a placeholder. Units and remarks are the ordinary reason to write quotes in a format, and abbreviations with a full stop are common among them, so this is not an exotic corner.

Take `0.00 "approx."` with the decimal 1.5. Today the split on '.' yields three pieces: `0`, then `00 "approx`, then a lone quote. `MaxLengthDecimalPart` only counts when there are exactly two pieces, so it returns 0 and the caller learns that no decimals are allowed at all. With literals set aside, the section reads `0.00 ` with a trailing space, the split gives two pieces, and the fractional piece holds two placeholders, so the answer becomes 2.

The ';' case is worse, because it goes wrong before any counting. With `0.0 "a;b"` and the value -2, the constructor today stores two sections, `0.0 "a` and `b"`. The value is negative, so the second one is chosen, and it has no placeholder on either side. Under the new reading there is a single section that serves every sign, with one integer and one fractional placeholder. And with `0 "a;b;c;d"` the present split makes four pieces, so the constructor throws the `ArgumentException` about more than three parts for a format that .NET accepts as one section.

The cause is the same in all these cases: the structure of the format is looked for in text that has not been separated from its literals. So I want to read the format once, from left to right, in a method that knows about quotes and backslashes, and have everything afterwards work on what is left. `ParseSections` does that, and both constructors call it in place of their split. The length check that follows in each constructor stays as it is, so a format that really has four sections is still refused with the same message.

I considered smaller remedies. Only relaxing the `part.Length == 2` test would rescue `0.00 "approx."`, but not `"No. "0.0`, where the first dot is the literal one and the integer part would still be taken as `"No`. A regular expression that removes literals before the split is closer, but it has to express the unclosed quote and the trailing backslash as well, and it loses the knowledge of whether a section was truly empty. That last point matters, as explained next.

When there are three sections and the negative one is empty, `FindAppropriateSection` falls back to the first. A negative section written as `"n/a"` is not empty: .NET uses it and prints the literal. Once its literal is removed, though, nothing remains of it. If the fallback tested the remaining text, `0.0;"n/a";0` with -2 would slip to the first section and report digits that are never shown. So each section carries an `IsEmpty` flag that is worked out from positions in the original format, and the fallback asks that flag.

This is also why a section becomes a small private class, `FormatSection`, and not a bare string. It holds the integer part, the fractional part and the emptiness, and it makes the split on '.' in one spot where two methods each made their own. The methods that count then only pick the section and hand the right piece to `StringFormatHelper.CountFormattingDigits`, with the same '0' and '#' arguments as now. I assume that method simply counts those two characters in the text it is given; its handling of quotes, if it has any, no longer matters, since it receives none.

I keep one existing rule on purpose. A section with more than one '.' outside literals gives no fractional digits today, and it still does. .NET is more lenient there, but that is a different question from literal text, and formats without quotes or backslashes should not shift under anyone. `FractionalPart` is null when there is no '.' or more than one, and `MaxLengthDecimalPart` then returns 0 without calling the counter, as it does now.

The details of the scan follow the formatter. A quote is closed only by the same kind of quote, so an apostrophe inside double quotes is plain text, and a backslash inside quotes has no special meaning. An unclosed quote swallows the rest of the format, semicolons included. A backslash outside quotes takes the next character with it; if it is the last character, the index moves one past the end, which the loop condition and the final comparison with `sectionStart` both tolerate.

The unclosed quote has a consequence worth naming. Someone may write `#'##0` hoping for an apostrophe as group separator. Today all four placeholders reach the counter; from now on only the first does, because .NET treats everything after the apostrophe as literal and prints it that way. The smaller number is the honest one, and the same format with the apostrophe escaped, `#\'##0`, still yields four.

For formats with neither quotes nor backslashes the scan is equivalent to the old split. Every character goes into the remaining text, every ';' closes a section, and the last section is added after the loop, so an empty format gives one empty section and `0;` gives two, just as `Split` does. The choice between sections by sign is left alone apart from the type it returns, and the extra character for a leading '+' or '-' in the text stays in `MaxLengthIntegerPart`.

The tests construct the helper from a format and a text and compare both lengths, and that pattern fits the new cases well. I would pin `0.00 "approx."` at one and two, `"No. "0.0` at one and one, `0.0 "a;b"` with a negative text so that the sign's extra character is covered, and `\#0.0`, where the escaped placeholder must not count. `0 "a;b;c;d"` should construct without an exception, while `0;0;0;0` should still throw.

Two more cases guard the less obvious decisions. `0.0;"n/a";0` with a negative decimal should report no digits, which proves that a purely literal section is not taken for an empty one, while `0.0;;0` with the same value should still use the first section. An unclosed quote ahead of a ';' should leave a single section. The tests that probably exist for plain formats ought to pass untouched, and they are the check that nothing else moves.

@@ -4,10 +4,13 @@
  * constructor stores the format and a value, given either as text parsed in the current culture or
  * as a nullable decimal, and records the value's sign. FindAppropriateSection then picks the
  * section for that sign, and the two MaxLength methods count placeholders on either side of its
- * '.'.
+ * '.'. Literal text in the format, quoted or escaped with a backslash, is left out of all this:
+ * it neither separates sections, nor marks the decimal point, nor counts as a placeholder.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Lanlavik.Windows
 {
@@ -27,7 +30,10 @@
         /// zero, so an empty text or a null decimal selects the negative section.
         /// </summary>
         private readonly decimal _value;
-        private readonly string[] _sections;
+        /// <summary>
+        /// The sections of the format in their order, already freed of literal text.
+        /// </summary>
+        private readonly FormatSection[] _sections;
         /// <summary>
         /// Left at its default, Positive, unless DetermineValueSign changes it. The text
         /// constructor skips that call for a lone decimal separator, with or without a leading
@@ -53,7 +59,7 @@
 
             _formatText = format;
             _text = textValue;
-            _sections = _formatText.Split(';');
+            _sections = ParseSections(_formatText);
             if (_sections.Length > 3 || _sections.Length == 0)
             {
                 throw new ArgumentException("FormatText cannot contains more of three parts.");
@@ -85,7 +91,7 @@
             {
                 _value = decimalValue.Value;
             }
-            _sections = _formatText.Split(';');
+            _sections = ParseSections(_formatText);
             if (_sections.Length > 3 || _sections.Length == 0)
             {
                 throw new ArgumentException("FormatText cannot contains more of three parts.");
@@ -144,12 +150,8 @@
         public int MaxLengthIntegerPart()
         {
             var section = FindAppropriateSection();
-            var part = section.Split('.');
-            var wholePartFormat = part[0];
-            // In custom format strings '.' is the decimal point whatever the culture, so the split
-            // does not depend on the culture. The helper is given '0' and '#' as the digit
-            // placeholders.
-            int integerCount = StringFormatHelper.CountFormattingDigits(wholePartFormat, '0', '#');
+            // The helper is given '0' and '#' as the digit placeholders.
+            int integerCount = StringFormatHelper.CountFormattingDigits(section.IntegerPart, '0', '#');
 
             // The text can contains the sign
             if (!String.IsNullOrEmpty(_text))
@@ -172,22 +174,115 @@
         public int MaxLengthDecimalPart()
         {
             var section = FindAppropriateSection();
-            var part = section.Split('.');
             var decimalCount = 0;
-            // A section without '.' has no fractional digits and gives 0, and so does one with
-            // more than one '.'.
-            if(part.Length == 2)
-            {
-                var fractionalPartFormat = part[1];
-                decimalCount = StringFormatHelper.CountFormattingDigits(fractionalPartFormat, '0', '#');
+            if (section.FractionalPart != null)
+            {
+                decimalCount = StringFormatHelper.CountFormattingDigits(section.FractionalPart, '0', '#');
             }
 
             return decimalCount;
         }
 
-        private string FindAppropriateSection()
-        {
-            string section;
+        /// <summary>
+        /// One section of the format, without its literal text.
+        /// </summary>
+        private sealed class FormatSection
+        {
+            private readonly string _integerPart;
+            private readonly string _fractionalPart;
+            private readonly bool _isEmpty;
+
+            public FormatSection(string activeText, bool isEmpty)
+            {
+                // In custom format strings '.' is the decimal point whatever the culture, so the
+                // split does not depend on the culture.
+                var part = activeText.Split('.');
+                _integerPart = part[0];
+                // A section without '.' has no fractional digits, and neither has one with more
+                // than one '.'.
+                _fractionalPart = part.Length == 2 ? part[1] : null;
+                _isEmpty = isEmpty;
+            }
+
+            public string IntegerPart
+            {
+                get { return _integerPart; }
+            }
+
+            /// <summary>
+            /// Null when the section has no fractional part.
+            /// </summary>
+            public string FractionalPart
+            {
+                get { return _fractionalPart; }
+            }
+
+            /// <summary>
+            /// True only if nothing at all was written for the section. A section made only of
+            /// literal text is not empty.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _isEmpty; }
+            }
+        }
+
+        /// <summary>
+        /// Splits the format at each ';' that is not literal text, and drops the literal text.
+        /// </summary>
+        private static FormatSection[] ParseSections(string format)
+        {
+            var sections = new List<FormatSection>();
+            var activeText = new StringBuilder();
+            var sectionStart = 0;
+            var index = 0;
+
+            while (index < format.Length)
+            {
+                var current = format[index];
+                switch (current)
+                {
+                    case '\'':
+                    case '"':
+                        index = SkipQuotedText(format, index);
+                        break;
+
+                    case '\\':
+                        // The backslash makes a literal of the one character after it.
+                        index += 2;
+                        break;
+
+                    case ';':
+                        sections.Add(new FormatSection(activeText.ToString(), index == sectionStart));
+                        activeText.Length = 0;
+                        index++;
+                        sectionStart = index;
+                        break;
+
+                    default:
+                        activeText.Append(current);
+                        index++;
+                        break;
+                }
+            }
+
+            sections.Add(new FormatSection(activeText.ToString(), index == sectionStart));
+            return sections.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index just after the quoted text that opens at start. Only the same kind of
+        /// quote closes it; without one, the text runs to the end of the format.
+        /// </summary>
+        private static int SkipQuotedText(string format, int start)
+        {
+            var end = format.IndexOf(format[start], start + 1);
+            return end < 0 ? format.Length : end + 1;
+        }
+
+        private FormatSection FindAppropriateSection()
+        {
+            FormatSection section;
             // One section serves every sign. With two sections, the second is used only for
             // negatives, so zero takes the first.
             if (_sections.Length == 1)
@@ -215,7 +310,7 @@
                         section = _sections[1];
                         // An empty negative section falls back to the first, so "0.0;;-" with -2
                         // uses "0.0".
-                        if (String.IsNullOrEmpty(section))
+                        if (section.IsEmpty)
                         {
                             section = _sections[0];
                         }
